When the whole JPKsFolder is sent and a problem affects every file, the run still goes through the folder one file at a time. Examples are a dropped connection, an SSL or internet failure, an unplugged signature device or a wrong certificate. Each file raises the same error box. After a connection failure each file is also renamed to .niewyslane, so the whole folder has to be renamed back by hand.

A folder run should stop at the first such failure and leave the untried files as they are. The user should then be told how many files went out and which ones were not attempted.

Today Main, when no .xml file name is given, enumerates JPKsFolder and calls WyslijJPK for each file in a plain foreach. WyslijJPK returns void and catches everything itself. The loop has no way to learn whether a file failed, or why. The comment above the loop says so outright: one failing file does not stop the loop. For failures that really belong to one file, that is right. A malformed XML, a missing KodFormularza element or a rejected InitUpload object should not hold back the rest.

Several of the handled failures are not about the file at all. The ConnectionException catch, the CannotReadInitUploadObjectException catch filtered on "SSL" and the one filtered on Status == 0 all describe the network. Each shows a "Błąd połączenia" box and returns. The return runs the finally block, and since uploadFinished is still false there, the source is moved to .niewyslane. On the outer level, the CryptographicException filtered on "Zestaw kluczy" and the ArgumentException catch report a missing signature or certificate. Those come from PodpiszXml, before the inner try, so the file keeps its name. Every later file will hit the same wall.

Take a folder with a.xml, b.xml and c.xml while the network is down. Today the user clicks through three identical connection boxes. Afterwards the folder holds a.niewyslane, b.niewyslane and c.niewyslane, and nothing has been sent. With the signature device unplugged, the user gets three "Błąd pospisu" boxes instead and the files stay .xml. The run still does the whole hash, zip, encrypt and sign preparation three times for nothing. With the change, the network case shows one connection box for a.xml, and a.xml still becomes a.niewyslane as before. Then comes a single message: zero files sent, two files not sent and left in the folder, followed by b.xml and c.xml. Those two keep their .xml names, so the next run picks them up. The signature case shows one signature box and then the same summary.

To let the loop react, WyslijJPK has to report an outcome. A bool would not be enough, because the loop must tell apart three cases. In the first the file went out. In the second this file failed but the next may work. In the third the run must stop. So I introduce a small private enum, WynikWysylki, with the values Wyslano, NieWyslano and PrzerwijWysylanie, and make WyslijJPK return it. WyslijJPK is private. The only outside users of Program go through Main by reflection and through the public PobierzKodFormularza, and neither signature changes. Main's single-file branch simply ignores the result.

I considered throwing a dedicated exception out of WyslijJPK for the fatal cases and catching it in Main. That would clash with the existing catch in Main, which turns any exception into the misleading args[1] message. It would also force the catch blocks to change from showing a box to rethrowing. The flag plus return value keeps every existing message, title and file rename exactly as it is. It only adds the decision of whether to continue.

There is a subtle point in the inner handlers. The connection catches return, and then the finally block runs File.Move to .niewyslane. If that Move throws, for example because a .niewyslane file of the same name already exists, the pending return value is discarded. The exception then lands in the outer generic handler. If the outcome lived only in the return statement, that path would quietly degrade to "not sent, carry on". So I keep a local bool, przerwijWysylanie, next to uploadFinished. Each fatal catch sets it before showing its box, and the end of the method decides from the flags. If przerwijWysylanie is set, the result is PrzerwijWysylanie. Otherwise it is Wyslano when uploadFinished is true and NieWyslano when it is not. The connection catches still return directly, so their normal path is unchanged. The outer fatal catches just set the flag and fall through to the end.

Deriving Wyslano from uploadFinished matches the existing meaning. That flag is set only after FinishUpload succeeded, and from then on the finally block leaves the file alone. A later failure in File.Move to Archiwum, or in Status, goes to the inner catches and writes a .blad file. The upload itself has still happened, so the file counts as sent. One case deserves a note. A ConnectionException raised by Status after uploadFinished is set still stops the run, because the next upload would fail the same way. The file itself has already been archived, so nothing is lost.

I deliberately leave a few outer handlers as per-file failures. These are DirectoryNotFoundException, FileNotFoundException and the general CryptographicException, which covers the null AES key. They may sometimes be global too, but their messages do not clearly say so, and guessing wrong would hold back files that could go out. The same goes for the inner CryptographicException, the general CannotReadInitUploadObjectException and the generic Exception handler. Those write .blad files and concern the server's verdict on this particular document.

The loop itself also needs attention. Directory.EnumerateFiles is lazy, and the loop body moves or renames the file it just handled. Enumerating a directory while its entries change is fragile. I also need the number and names of the files that were never tried. So the list is materialised with ToList before the first upload, and the loop becomes an indexed for. On PrzerwijWysylanie, the remaining files are files.Skip(i + 1). Along with the count of Wyslano results so far, they go to a small helper that shows the summary, and the loop then breaks. If the failing file was the last one, nothing was skipped, and the helper shows nothing. The user has already seen the error, and a "stopped" message with an empty list would only confuse.

The summary text follows the file's existing Polish messages. It states the number of sent files and the number left in the folder, then lists the skipped names one per line using Path.GetFileName. I use a lambda rather than a method group there, so overload resolution on GetFileName cannot trip type inference. The dir shown is the same JPKsFolder value Main already reads. No new box appears in a run that goes through completely, so single-file runs and successful folder runs look exactly as before.

Comments that the change would make false need fixing. These are the header's description of the folder mode, the loop comment about failures never stopping it and the signing comment that describes what the outer handlers do. I also extend the finally comment with what happens to the outcome if the Move throws, and the uploadFinished comment with the fact that the file now counts as sent.

Edge cases worth a test: a folder where the first file raises ConnectionException. The result should be one renamed file, the others still .xml, and WyslijJPK called exactly once. A folder where the last file raises it should give no summary. A folder where a middle file fails with an ordinary error, such as a missing KodFormularza, should have the remaining files still processed. And a failing rename to .niewyslane after a connection error should still stop the run.

Everything on the server side stays as it was. The part naming, sizes, hashes, the InitUpload document and the order of InitUploadSigned, PutBlob, FinishUpload and Status are untouched, as are the .blad and .niewyslane conventions and the archive naming. The only visible differences are that a folder run can now end early and that it then shows one extra summary message instead of a stream of repeated errors.

@@ -6,6 +6,10 @@
  * InitUploadSigned, PutBlob, FinishUpload and Status on the REST client in that order. A sent file
  * is moved into Archiwum. If anything fails during the upload, the source is renamed to
  * .niewyslane, and some of those failures also leave a .blad error file.
+ * In folder mode the run stops at the first failure that would repeat for every remaining file
+ * (a connection, SSL or internet problem, or a missing signature or certificate). The files not
+ * yet tried keep their names in JPKsFolder, and one message says how many were sent and which
+ * were skipped.
  */
 using System;
 using System.IO;
@@ -31,6 +35,21 @@
         private static ElectronicSignature signature;
         private static ConnectionToRestService klientRest;
         private static string documentType;
+
+        /// <summary>
+        /// What a single WyslijJPK call tells the folder loop.
+        /// </summary>
+        private enum WynikWysylki
+        {
+            // FinishUpload succeeded; a later failure in the archive move or the status call does
+            // not change that.
+            Wyslano,
+            // This file was not sent, but the next one may still go through.
+            NieWyslano,
+            // The failure would repeat for every remaining file, so the folder loop stops.
+            PrzerwijWysylanie
+        }
+
         static void Main(string[] args)
         {
             if(!args.Any())
@@ -62,15 +81,25 @@
                         }
                         else
                         {
-                            // Files are sent one after another. WyslijJPK catches its own
-                            // exceptions, so one failing file does not stop the loop.
-                            var files = Directory.EnumerateFiles(dir, "*.xml");
+                            // The list is taken before the first upload, because every handled
+                            // file is moved or renamed while the loop runs. Files are sent one
+                            // after another. WyslijJPK catches its own exceptions, so a failure
+                            // tied to one file does not stop the loop, but a failure that would
+                            // repeat for every file ends it and leaves the rest untouched.
+                            var files = Directory.EnumerateFiles(dir, "*.xml").ToList();
                             if (files.Any())
                             {
-                                foreach (string plik in files)
+                                int wyslane = 0;
+                                for (int i = 0; i < files.Count; i++)
                                 {
-                                    WyslijJPK(plik);
-
+                                    var wynik = WyslijJPK(files[i]);
+                                    if (wynik == WynikWysylki.Wyslano)
+                                        wyslane++;
+                                    if (wynik == WynikWysylki.PrzerwijWysylanie)
+                                    {
+                                        PokazPrzerwanieWysylki(wyslane, files.Skip(i + 1).ToList(), dir);
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -84,6 +113,20 @@
            
 
         }
+        /// <summary>
+        /// Tells the user that a folder run stopped early and which files were not tried. Nothing
+        /// is shown when the failing file was the last one, because then no file was skipped.
+        /// </summary>
+        private static void PokazPrzerwanieWysylki(int wyslane, List<string> pominiete, string dir)
+        {
+            if (!pominiete.Any())
+                return;
+            var nazwy = string.Join(Environment.NewLine, pominiete.Select(p => Path.GetFileName(p)));
+            MessageBox.Show("Wysyłanie zostało przerwane. Wysłano plików: " + wyslane + "." + Environment.NewLine +
+                "Nie wysłano " + pominiete.Count + " plików, które pozostały w folderze " + dir + ":" +
+                Environment.NewLine + nazwy, "Wysyłanie przerwane");
+        }
+
         /// <summary>
         /// Elements are matched by local name only, so KodFormularza is found in any namespace, but
         /// both attributes must be unqualified. If several such elements exist, their attributes
@@ -127,11 +170,19 @@
             return xmlDocument;
         }
 
-        private static void WyslijJPK(string JPKFile)
+        /// <summary>
+        /// Sends one file and reports the outcome. PrzerwijWysylanie means the failure does not
+        /// depend on this file (connection, SSL, internet, signature or certificate), so the
+        /// caller should not try the remaining files.
+        /// </summary>
+        private static WynikWysylki WyslijJPK(string JPKFile)
         {
             // Read by the finally block below: while this is false, the source file is renamed to
             // .niewyslane.
             bool uploadFinished = false;
+            // Set by the handlers for failures that would repeat for every file. It is a local
+            // rather than only a return value, so it survives a failing rename in the finally.
+            bool przerwijWysylanie = false;
             try
             {
                 // The SHA-256 covers the uncompressed source XML, and ContentLength further down
@@ -186,7 +237,7 @@
                     hashXml, fileXmlLength, listAES256, cryptography.IV, documentType);
                 // Signing runs outside the inner try. A CryptographicException or
                 // ArgumentException from it reaches the outer handlers, which turn it into a
-                // signature or certificate message.
+                // signature or certificate message and stop a folder run.
                 var initUploadSigned = signature.PodpiszXml(DoXmlDocument(documentToInitUpload));
 
                 // Only exceptions raised from here on can write a .blad file or rename the source.
@@ -201,8 +252,8 @@
                         Directory.CreateDirectory(Properties.Settings.Default.Archiwum);
                     
 
-                    // From here on the finally block leaves the file alone, even if the move or
-                    // the status call fails.
+                    // From here on the finally block leaves the file alone and the file counts as
+                    // sent, even if the move or the status call fails.
                     uploadFinished = true;
                     string date = DateTime.Now.ToString("ddMMyyHHmmss");
                     var destPath = Path.Combine(Properties.Settings.Default.Archiwum, Path.GetFileName(JPKFile));
@@ -225,18 +276,21 @@
                 {
                     Log log = new Log();
                     log.UtworzLog(Path.GetFileName(JPKFile), null);
+                    przerwijWysylanie = true;
                     MessageBox.Show(e.Message, "Błąd połączenia");
-                    return;
+                    return WynikWysylki.PrzerwijWysylanie;
                 }
                 catch (CannotReadInitUploadObjectException e) when (e.Message.Contains("SSL"))
                 {
+                    przerwijWysylanie = true;
                     MessageBox.Show("Problem z certyfikatem SSL. Upewnij się że certyfikatzostał poprawnie zainstalowany", "Błąd połączenia");
-                    return;
+                    return WynikWysylki.PrzerwijWysylanie;
                 }
                 catch (CannotReadInitUploadObjectException e) when (e.Status == 0)
                 {
+                    przerwijWysylanie = true;
                     MessageBox.Show("Problem z połączeniem internetowym. Sprawdź ustaiwenia połączenia i spróbuj ponownie", "Błąd połączenia");
-                    return;
+                    return WynikWysylki.PrzerwijWysylanie;
                 }
                 catch (CannotReadInitUploadObjectException e)
                 {
@@ -257,7 +311,8 @@
                 finally
                 {
                     // Runs on every exit from the inner try, including the returns in the catch
-                    // blocks. If this Move throws, the exception goes to the outer handlers.
+                    // blocks. If this Move throws, the exception goes to the outer handlers, and
+                    // the method still reports PrzerwijWysylanie when a connection catch set it.
                     if (!uploadFinished) File.Move(JPKFile, Path.ChangeExtension(JPKFile, ".niewyslane"));
                 }
             }
@@ -271,6 +326,7 @@
             }
             catch (CryptographicException e) when (e.Message.Contains("Zestaw kluczy"))
             {
+                przerwijWysylanie = true;
                 MessageBox.Show("Błąd podczas wykonywania podpisu. Sprawdź czy podpis został umieszczony w porcie USB lub czy wybrano prawidłowy podpis", "Błąd pospisu");
             }
             catch (CryptographicException e)
@@ -279,12 +335,17 @@
             }
             catch (ArgumentException)
             {
+                przerwijWysylanie = true;
                 MessageBox.Show("Nie wybrano ceryfikatu lub certyfikat  jest nieprawidłowy", "Błąd kofiguracji podpisu");
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString(), "Błąd programu");
             }
+
+            if (przerwijWysylanie)
+                return WynikWysylki.PrzerwijWysylanie;
+            return uploadFinished ? WynikWysylki.Wyslano : WynikWysylki.NieWyslano;
         }
     }
 }
